Opening the participants dialog for a journal row is handled by one long method. It works out the title, fills the participant list, sets up the dialog page and shows it. The same identifier is typed out twice, once for the list and once for the dialog, and only a comment says that the two must match. Please give each step its own clearly named place and keep the identifier in a single spot, so that a later change cannot leave the two apart. Users must notice nothing: titles, list contents, dialog size, identifier and behaviour for unsuitable parameters stay as they are.

ExecuteCommand does four jobs in a row: it picks a title for the row, builds a CollectionViewModel of EventParticipantDto with its loader, configures a DialogPageViewModel around that list, and finally creates and shows the dialog. None of these is hard alone, but they share one scope, so a reader has to follow every local to see which step depends on which. The real dependencies are small: the title needs the row, the list needs the row and the title, and the page needs the list and the title.

The clearer weakness is the identifier. The literal 4EB85F83-4892-4E80-95BF-68D778497C4E is returned by GetHashStringDelegate on the list and assigned again to page.DialogIdentifier, and the link between them is a comment saying that the second is the same string as the first. Nothing enforces that. If someone gives one of them a new value, the code still compiles and the list and the dialog quietly stop agreeing. I want the two uses to read one constant, which makes the comment unnecessary.

The value itself must not change. Identifiers like this are probably used as keys for stored layout or dialog state, so I carry the characters over exactly into a private constant, ParticipantsIdentifier. The delegate stays a delegate with the same result, and the page receives the same string. I keep the constant private because nothing suggests that another class should depend on it.

For the rest I split the method along the dependencies above: GetParticipantsTitle, CreateParticipantList and CreateParticipantsPage, with ExecuteCommand left to check the parameter, call them and show the dialog. An alternative is to extract only the constant and leave the method whole. That fixes the duplication but leaves the mixed responsibilities. Going further, to a shared base or a builder for dialogs of this sort, would be speculative from here, since the wiring serves this one dialog.

The dynamic local needs care. Today dtoProxy is declared dynamic, so Properties and Id are resolved at run time, and I keep that where those members are read, by making the row parameter of the two helpers that use it dynamic. In ExecuteCommand itself I switch to a plainly typed variable. Otherwise every helper call taking the row would be bound at run time too, and the compiler would no longer check those calls. Typing the helpers' parameter as JournalRowDtoProxy would be neater, but it would move member resolution to compile time, and whether that binds the same way still has to be checked against that class. I do not want that risk in a refactoring.

Order of work matters a little as well. At present the title is computed first, then the context copy is taken and the list is created, and only then is Id read and cast to int for the loader. If I passed the id into CreateParticipantList as an int, the cast would happen before the context copy, and a failing cast would surface at a different moment. Passing the row keeps the sequence. CreateParticipantList stays an instance method because ContextFactory probably comes from the base class. The other two helpers touch only their arguments, resources and the constant, so they can be static.

Take a row whose Id is 42 and which has no EventType property. Under the present lines the title stays at the participantsOfEvent resource, the loader is created with 42, and both identifiers hold the 4EB85F83 string. Under the new lines GetParticipantsTitle returns the same resource because ContainsKey is false, CreateParticipantList hands 42 to the loader, and CreateParticipantsPage sets the title and the identifier to the same values before the page comes back to be shown. With an EventType present, the existing branch still supplies the title, and that one string goes to both the list name and the dialog title.

Now take a parameter that is not a journal row, for instance the string "abc". The as cast gives null both before and after, and the method returns before any title, list or dialog is made. The null check now runs on a typed variable rather than a dynamic one, which for a null reference leads to the same early return. The comment beside the cast currently explains the dynamic declaration, so I reword it there and put the note about run-time resolution in the helpers where it applies.

A test worth having would pin down that the list's hash string and the page's DialogIdentifier are equal and still have today's literal value, since that is the guarantee this work is about. Beyond that, it should check that a row without EventType gets the generic title on both the list and the page, that the page keeps its minimum size of 600 by 400, and that an unsuitable parameter opens nothing. The helpers are private, so such a test would have to go through the command with a substitute for the dialog service, if the base class allows one.

@@ -19,6 +19,11 @@
     /// </summary>
     public class ShowParticipantsCommand : CommandBase
     {
+        /// <summary>
+        /// Общий идентификатор списка участников и его диалога.
+        /// </summary>
+        private const string ParticipantsIdentifier = "4EB85F83-4892-4E80-95BF-68D778497C4E";
+
         /// <inheritdoc />
         protected override bool CanExecuteCommand(object parameter)
         {
@@ -32,14 +37,28 @@
         /// <param name="parameter">Выбранная запись</param>
         protected override void ExecuteCommand(object parameter)
         {
-            // Declared dynamic, so Properties and Id below are resolved at run time; any parameter
-            // that is not a JournalRowDtoProxy becomes null, and the command then does nothing.
-            dynamic dtoProxy = parameter as JournalRowDtoProxy;
+            // Any parameter that is not a JournalRowDtoProxy becomes null, and the command then
+            // does nothing.
+            var dtoProxy = parameter as JournalRowDtoProxy;
             if (dtoProxy == null)
             {
                 return;
             }
 
+            string title = GetParticipantsTitle(dtoProxy);
+            var participantList = CreateParticipantList(dtoProxy, title);
+            var page = CreateParticipantsPage(participantList, title);
+
+            var dialog = DialogService.CreateDialog(page);
+            dialog.ShowDialog(page);
+        }
+
+        /// <summary>
+        /// Возвращает заголовок с учётом типа события.
+        /// </summary>
+        private static string GetParticipantsTitle(dynamic dtoProxy)
+        {
+            // The row is dynamic, so Properties is resolved at run time.
             string title = Properties.Resources.participantsOfEvent;
             // Rows without an EventType property keep the generic title; otherwise the event
             // type's resource description is inserted into the second title format.
@@ -50,13 +69,22 @@
                     EnumHelper.GetResourceDescription(dtoProxy.Properties["EventType"].GetValue()));
             }
 
+            return title;
+        }
+
+        /// <summary>
+        /// Создаёт список участников события.
+        /// </summary>
+        private CollectionViewModel<EventParticipantDto> CreateParticipantList(dynamic dtoProxy, string title)
+        {
+            // The row is dynamic, so Id is resolved at run time.
             var eventParticipantListModel =
                 new CollectionViewModel<EventParticipantDto>(
                     ContextFactory.GetCopyContext(),
                     typeof(AuditJournalParticipantInListViewModel))
                 {
                     Name = title,
-                    GetHashStringDelegate = () => "4EB85F83-4892-4E80-95BF-68D778497C4E",
+                    GetHashStringDelegate = () => ParticipantsIdentifier,
                     IsSearchPanelEnabled = false,
                     IsSelectionEnabled = false
                 };
@@ -65,6 +93,16 @@
             eventParticipantListModel.AddDataLoader(
                 new EventParticipantDataLoader((int)dtoProxy.Id));
             
+            return eventParticipantListModel;
+        }
+
+        /// <summary>
+        /// Создаёт страницу диалога со списком участников.
+        /// </summary>
+        private static DialogPageViewModel CreateParticipantsPage(
+            CollectionViewModel<EventParticipantDto> eventParticipantListModel,
+            string title)
+        {
             var page = new DialogPageViewModel
                            {
                                ContextView = eventParticipantListModel,
@@ -75,15 +113,12 @@
             page.CancelCommand.Name = Properties.Resources.close;
 
             page.DialogTitle = title;
-            // This is the same identifier string that the list's hash-string delegate returns
-            // above.
-            page.DialogIdentifier = "4EB85F83-4892-4E80-95BF-68D778497C4E";
+            page.DialogIdentifier = ParticipantsIdentifier;
 
             page.MinWidth = 600;
             page.MinHeight = 400;
 
-            var dialog = DialogService.CreateDialog(page);
-            dialog.ShowDialog(page);
+            return page;
         }
     }
 }
